Persona_socio stores a joining date, a leaving date and a leaving reason, but gives no meaning to them together. Code that ends a membership must set date and reason separately and can store a leaving date earlier than the joining one, and every caller has to decide alone who was a member on a given day. The entity should end a membership and undo that in one step, answer membership for a date, and expose whether the membership is open, notifying listeners whenever either date changes. Plain assignments must remain unchecked.

Today Fecha_alta, Fecha_baja and Motivo_baja are three independent values. Each setter compares, assigns and raises OnPropertyChanged for its own name, and nothing relates one to another. The entity therefore holds everything needed to describe a membership period, yet it cannot say whether that period is open, whether a given day falls inside it, or whether its end makes sense. Those decisions are left to whoever uses the record, and two places can easily disagree about whether the leaving day still counts.

Take a record with Fecha_alta at 1 March 2020. Setting Fecha_baja to 1 January 2019 is accepted at present, and Motivo_baja stays null unless someone remembers to fill it. With the new operation, DarDeBaja for 1 January 2019 with reason 2 throws ArgumentOutOfRangeException before either value is touched, so the record stays open. The same call for 30 June 2021 stores both the reason and the date. A second call then throws InvalidOperationException, because the membership is no longer open and the first leaving date should not be overwritten silently.

The obvious alternative is to put the date check in the Fecha_baja setter, but I don't want that. The property is a DataMember, so deserialization assigns through it, and the mapping layer probably does so as well. Either may fill the two dates in any order, and existing rows may already hold an inverted pair. A throwing setter could make such a record impossible to load. Keeping the setters permissive and putting the rule into an explicit operation leaves today's assignments as they are.

For the period itself I need one convention, and I choose to include the joining day and exclude the leaving day, comparing calendar days only. With dates of 1 March 2020 and 30 June 2021, EsSocioEn returns true for 1 March 2020 at 08:00 and for 29 June 2021 at 18:00, and false for 30 June 2021 at any hour. A record without Fecha_alta is never a member, since there is no start to measure from. Leaving on the joining day is allowed and yields an empty period, which suits an enrolment entered by mistake.

Alta_abierta is deliberately independent of the clock: it is true when a joining date exists and no leaving date does. A property that consulted today's date would change at midnight without any notification, which is a poor thing to bind to. A leaving date set in the future therefore makes Alta_abierta false while EsSocioEn still answers true for today, and the comment has to say that the property ignores the current date.

Because the property is computed from both dates, both setters have to announce it, otherwise a bound view would go stale. I raise the second notification after the field is assigned, so a listener reads the new state. It fires on every real change of either date, even when the boolean ends up the same, such as moving Fecha_alta by a day; filtering that out would complicate two setters for little gain. Assigning an equal date still raises nothing. The base class presumably treats the extra name like any other, but that is worth checking.

Order matters inside the two operations as well. DarDeBaja assigns Motivo_baja before Fecha_baja, so anyone reacting to the leaving date or to Alta_abierta already finds the reason in place. AnularBaja clears the reason first too, so the record never looks open while still carrying an old reason. On a record with no leaving data both of its assignments are equal to the stored values, so it does nothing. The class is a DataContract and Alta_abierta carries no DataMember, so the contract keeps its present shape. PersonaSocioController works with Persona_socioDto alongside this entity, and a property with no setter should not be picked up as a column.

Tests should pin the two boundary days with a time of day attached, the missing joining date, and both exceptions with the fields unchanged afterwards. They should also assert that changing either date raises its own name followed by Alta_abierta, that Motivo_baja is already set when Fecha_baja is announced, and that a direct assignment of an inverted leaving date still succeeds.

@@ -3,7 +3,8 @@
  * Fk_persona_relacionada and Fk_seccion setters hand their previous value to
  * ChangeTracker.RecordOriginalValue, and the other fields only raise OnPropertyChanged. Every
  * setter returns with no side effects when the new value equals the stored one. Otherwise it
- * assigns the field before raising the notification, so listeners read the new value.
+ * assigns the field before raising the notification, so listeners read the new value. Fecha_alta
+ * and Fecha_baja raise a second notification for Alta_abierta, which is computed from both.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,10 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// The membership runs from the day of Fecha_alta, included, to the day of Fecha_baja, not
+    /// included. Without Fecha_alta there is no membership; without Fecha_baja it has no end.
+    /// </summary>
     [DataContract(IsReference = true)]
     public partial class Persona_socio : SelfTrackingEntityBase
     {
@@ -55,10 +60,14 @@
         public decimal? Importe_aportacion { get { return _importe_aportacion; } set { if (_importe_aportacion != value) { _importe_aportacion = value; OnPropertyChanged("Importe_aportacion"); } } }
         private decimal? _importe_aportacion;
         [DataMember]
-        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); OnPropertyChanged("Alta_abierta"); } } }
         private DateTime? _fecha_alta;
+        /// <summary>
+        /// Not checked against Fecha_alta, so that loading can assign the dates in any order.
+        /// DarDeBaja makes that check.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
+        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); OnPropertyChanged("Alta_abierta"); } } }
         private DateTime? _fecha_baja;
         [DataMember]
         public byte? Motivo_baja { get { return _motivo_baja; } set { if (_motivo_baja != value) { _motivo_baja = value; OnPropertyChanged("Motivo_baja"); } } }
@@ -67,5 +76,43 @@
         public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
         private string _notas;
         #endregion
+
+        #region Membership Period
+
+        /// <summary>
+        /// True when Fecha_alta is set and Fecha_baja is not. The current date plays no part.
+        /// </summary>
+        public bool Alta_abierta { get { return _fecha_alta.HasValue && !_fecha_baja.HasValue; } }
+
+        /// <summary>
+        /// Tells whether the day of fecha falls inside the membership. Times of day are ignored.
+        /// </summary>
+        public bool EsSocioEn(DateTime fecha)
+        {
+            return _fecha_alta.HasValue && _fecha_alta.Value.Date <= fecha.Date
+                && (!_fecha_baja.HasValue || fecha.Date < _fecha_baja.Value.Date);
+        }
+
+        /// <summary>
+        /// Ends an open membership. The reason is assigned first, so listeners to Fecha_baja
+        /// already read it.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha, byte? motivo)
+        {
+            if (!Alta_abierta) { throw new InvalidOperationException("The membership is not open."); }
+            if (fecha.Date < _fecha_alta.Value.Date) { throw new ArgumentOutOfRangeException("fecha", fecha, "The leaving date is earlier than Fecha_alta."); }
+            Motivo_baja = motivo;
+            Fecha_baja = fecha;
+        }
+
+        /// <summary>
+        /// Clears the leaving reason and date. Does nothing when neither is set.
+        /// </summary>
+        public void AnularBaja()
+        {
+            Motivo_baja = null;
+            Fecha_baja = null;
+        }
+        #endregion
     }
 }
